Pressing back does not behave as people expect in two situations. A signed-in user who is already on the Home tab, with nothing left to go back to, is sent to Home again and so can never leave the app with back. And when a modal page is open, back ignores it and acts on the page stack underneath.

Back should deal with the open modal page first, letting that page handle or refuse the press. On Home, a signed-in user should get a short hint and leave the app by pressing back again within two seconds. Guests on Home, popups and other tabs should keep today's behaviour.

I start with what OnBackPressed does now. An open popup gets the press first, through Popup.SendBackPressed. Otherwise, if there is no Shell, the base activity handles it. With a Shell, the method awaits PopAsync(false) on the Shell's navigation, and an InvalidOperationException from that call is taken to mean there is nothing left to pop. The catch then reloads the app for a guest on the Home tab and sends everyone else to //Home.

The first problem sits in that last branch. "Everyone else" includes a signed-in user whose selected tab is already Home. For that person the fallback navigates to the place they are already in, and the next press does the same. No path in this handler lets them out while a Shell exists, because base.OnBackPressed is only reached when Shell.Current is null. On Android, back at the bottom of an app is expected to lead out of it, so this feels like a dead button.

The second problem is that the only pop attempted is PopAsync, which works on the page stack. Modal pages live on a separate stack, exposed as ModalStack on the same navigation object, and nothing here looks at it. With a modal page on top, the press goes to whatever is beneath. If a page is there, it disappears behind the modal. If the stack is at its root, the user lands in the Home fallback while the modal is still what they are looking at.

I want an order that matches what is on screen: popup, modal page, Shell stack, and only then the decision about Home. The existing if/else already expresses the first and third steps, so a modal step fits between them as another branch. It reports whether it took the press. With no Shell or an empty ModalStack it returns false and the present flow continues, including the call to the base activity when there is no Shell.

For the modal itself I could simply call PopModalAsync. I prefer to offer the press to the page first through SendBackButtonPressed and to close it only if that returns false. A modal that contains its own navigation can then step back inside itself, and a modal that must not be dismissed halfway can refuse. As far as I know, the default Forms implementation closes a modal on its own and returns true, so PopModalAsync(false) mainly serves pages whose override declines the press. That is worth confirming against the Forms version in use, but both outcomes end with the press consumed once.

The modal step has to stay outside the try block. If closing a modal threw InvalidOperationException inside it, the catch would read that as "the stack is at its root" and navigate to Home or even reload the app. That exception should keep its one meaning, namely that PopAsync had nothing to pop.

For leaving I considered calling base.OnBackPressed at the bottom of the stack. In Forms that probably routes the press back through the page and Shell, and otherwise finishes the activity, so a return to the app would mean building everything again. MoveTaskToBack(true) sends the task to the background and leaves the activity and the running Shell alone, so coming back is immediate. The true argument makes it work even if this activity is not the root of its task.

A single press that leaves would be the smallest behaviour, but it is a risky change here. Users may be tapping back several times to unwind a few pages, and one tap too many would throw them out. Requiring a second press, with a short toast explaining it, is a familiar Android pattern and costs little state: one nullable timestamp on the activity. I use SystemClock.ElapsedRealtime rather than the wall clock, because a clock adjustment between two presses would distort the interval.

That timestamp must not outlive its context. Suppose someone presses back on Home, sees the hint, opens another page at once, goes back, and presses back once more, all inside two seconds. They have not pressed twice in a row on Home. So every back press copies the pending value and clears it before anything else happens, and only the root handler sets it again. A press spent on a popup, a modal or a page pop therefore voids the hint, and nothing is pending after the app has been left.

Take a signed-in user at the root of Home who presses back at 10,000 ms and again at 11,200 ms since boot. Today both presses make PopAsync throw, IsGuest is false, and both end in GoToAsync("//Home", false). With the new handling, the first press finds no earlier one, stores 10,000 and shows the hint. The second computes 1,200, which is within 2,000, and moves the task to the background. Had the second come at 12,500, the difference of 2,500 would be too large, so 12,500 would be stored and the hint shown again. A gap of exactly 2,000 still counts as leaving.

For the modal case, take a modal page open above a tab whose stack holds one page pushed on its root. Today back removes that pushed page and the modal stays. With the new order ModalStack.Count is 1, the modal gets the press, and the pushed page is still there once the modal has closed. If the modal refuses by returning true, nothing moves at all, which is what such a page asks for.

Guests need care, because their branch is deliberate: on Home a guest gets a fresh App. I keep that result and the test for Home, which compares the title of the selected tab with "Home". What changes is the order, since the tab is checked first and the guest flag only matters on Home. From any other tab both kinds of user go to //Home without animation, as they do now. A tab title other than "Home" would still lead to the route rather than out of the app, which is the safer way to be wrong.

The remaining pieces are small. The decision at the root moves into its own method, because three outcomes plus a timer are too much for a catch block, and it returns Task so that the handler can await it, which brings in System.Threading.Tasks. The comment above PopAsync promises a fallback "instead of leaving the activity", which stops being the whole truth, and the header's description of back presses needs the modal and leave steps. MainActivity keeps its name and signatures, which matters because the test project launches the app from the assembly that holds it.

The tests worth having run against the live app. One presses back twice quickly on Home as a signed-in user and expects the app in the background, and a companion waits longer than two seconds and expects it still in front. Another inserts a page visit between the two presses and expects to stay. A modal test checks that the page underneath survives and that a refusing modal remains open. The guest reload and the return to Home from another tab deserve a check too, since they must not change.

@@ -3,7 +3,9 @@
  * under one path and two custom-scheme checkout links. OnCreate sets the bar layouts, starts the
  * plugins and Forms, then loads App with AndroidInitializer, whose registrations read the activity
  * that CrossCurrentActivity was given earlier in OnCreate. Back presses go first to open popups,
- * then to the Shell stack, with a fallback to the Home route. Google Pay results come back through
+ * then to the top modal page, then to the Shell stack. At the root of that stack they lead to the
+ * Home route; on Home itself a guest gets a fresh App, while a signed-in user is shown a hint and
+ * leaves the app with a second press. Google Pay results come back through
  * OnActivityResult and reach shared code only as MessagingCenter messages.
  */
 using Android.App;
@@ -30,6 +32,7 @@
 using SymeNix.Controls.Payment;
 using SymeNix.Sources;
 using System;
+using System.Threading.Tasks;
 using SymeNix.Droid.Pages;
 using Xamarin.Forms.Internals;
 using ZXing.Net.Mobile.Forms.Android;
@@ -56,6 +59,16 @@
         AutoVerify = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// The longest gap, in milliseconds, between two back presses on Home that still leaves
+        /// the app.
+        /// </summary>
+        private const long LeaveAppWindow = 2000;
+
+        // Time since boot, in milliseconds, of the back press that showed the leave hint. Null
+        // when the last back press did something else.
+        private long? pendingLeavePressAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             #region [- Tab bar and toolbar layouts -]
@@ -94,9 +107,18 @@
 
         public override async void OnBackPressed()
         {
+            // Every back press uses up a pending leave hint, so only two presses in a row on Home
+            // can leave the app.
+            var previousLeavePressAt = pendingLeavePressAt;
+            pendingLeavePressAt = null;
+
             // With a popup open, back goes to the top popup, which the library closes instead of
-            // leaving the page.
+            // leaving the page. A modal page comes next, because it covers the Shell stack. It is
+            // handled outside the try below, whose catch is only about an empty Shell stack.
             if (Popup.SendBackPressed(null))
+            {
+            }
+            else if (await TryCloseTopModalAsync())
             {
             }
             else
@@ -110,26 +132,74 @@
                     else
                     {
                         // Pops without animation, and a pop that throws lands in the catch below,
-                        // which picks a fallback instead of leaving the activity.
+                        // which treats the press as one made at the root of the stack.
                         await Xamarin.Forms.Shell.Current.Navigation.PopAsync(false);
                     }
                 }
                 catch (InvalidOperationException)
                 {
-                    // A guest already on the Home tab gets a fresh App, which rebuilds the Shell
-                    // and its state. Anyone else is sent to the absolute //Home route without
-                    // animation.
-                    if (App.Current.Container.Resolve<DashboardShellViewModel>().Profile.IsGuest 
-                        && Xamarin.Forms.Shell.Current?.CurrentItem?.CurrentItem?.Title == "Home")
-                    {
-                        LoadApplication(new App(new AndroidInitializer()));
-                    }
-                    else
-                    {
-                        await Xamarin.Forms.Shell.Current.GoToAsync("//Home", false);
-                    }
+                    await HandleBackAtStackRootAsync(previousLeavePressAt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the back press to the top modal page and closes that page if it does not handle
+        /// the press itself.
+        /// </summary>
+        /// <returns>False when there is no Shell or no modal page, so the press is still open.</returns>
+        private static async Task<bool> TryCloseTopModalAsync()
+        {
+            var navigation = Xamarin.Forms.Shell.Current?.Navigation;
+            if (navigation == null || navigation.ModalStack.Count == 0)
+            {
+                return false;
+            }
+
+            // The page is asked first, so it can step back inside itself or refuse to close.
+            var topModal = navigation.ModalStack[navigation.ModalStack.Count - 1];
+            if (!topModal.SendBackButtonPressed())
+            {
+                await navigation.PopModalAsync(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what back does when the Shell stack has no page left to pop.
+        /// </summary>
+        /// <param name="previousLeavePressAt">When the press just before this one showed the leave
+        /// hint, or null if it did not.</param>
+        private async Task HandleBackAtStackRootAsync(long? previousLeavePressAt)
+        {
+            // Away from the Home tab, everyone is sent to the absolute //Home route without
+            // animation.
+            if (Xamarin.Forms.Shell.Current?.CurrentItem?.CurrentItem?.Title != "Home")
+            {
+                await Xamarin.Forms.Shell.Current.GoToAsync("//Home", false);
+                return;
+            }
+
+            // A guest already on the Home tab gets a fresh App, which rebuilds the Shell and its
+            // state.
+            if (App.Current.Container.Resolve<DashboardShellViewModel>().Profile.IsGuest)
+            {
+                LoadApplication(new App(new AndroidInitializer()));
+                return;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (previousLeavePressAt.HasValue && now - previousLeavePressAt.Value <= LeaveAppWindow)
+            {
+                // The task only goes to the background, so the activity and the Shell are still
+                // there when the user returns.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            pendingLeavePressAt = now;
+            Toast.MakeText(this, "Press back again to leave the app", ToastLength.Short).Show();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
